Several camera tests can pass without showing what their names and comments claim. The fit/refit test never confirms that the rotation actually turned the camera, so both direction checks would pass if it didn't. The preserve-flags test relies on the rotation centre starting at the origin but never checks it. The explicit camera state test does not check that its second change raises Invalidated again. The view port test would pass unchanged if the model already had that port. Make each of these tests prove its claim, without loosening any existing check.

These camera tests build a model whose root holds a sphere at (50, 0, 0) and check fitting, the fit and refit commands, explicit camera states and view port changes. Most of them have the same weakness: a precondition or an intermediate step is assumed but not asserted, so the test would still pass if the behaviour it is named for did nothing. That is the bug I want to fix. I am not changing what the model does, only making the existing cases prove their claims. Every current assertion stays.

In the fit and refit test, `turned` is read after `CameraStateBuilder.Rotate(model.CameraState, 0.5f, 0.3f, 0f, model.RotationCenter)`. The test then checks that FitSceneCommand keeps `turned` and RefitSceneCommand restores `initial`. If the rotation left the view plane normal alone, `turned` would equal `initial`, and both `AssertDirection` calls would pass for any fit command, whether or not it keeps or resets the direction. Right after reading `turned`, I assert that `Math.Angle(initial, turned)` is above 0.1f. That is far above the 1e-3f tolerance of `AssertDirection`, so "kept" and "reset" can no longer be confused. With angles of 0.5 and 0.3 and zero for the third, the normal should turn by roughly a few tenths of a radian, so 0.1f leaves a good margin. After the refit, the test checks the direction and the rotation centre but not the target, while the fit half does check the target. So I also assert that the target is back at Center.

The preserve-flags test has a comment saying that before any fit the rotation centre is the origin, and the first true flag keeps it there. Only the state after the fit is checked, so the claim about the start is taken on trust. I add an equality check with `Position3.Zeros` before `FitScene(true, true, true)`, which makes the later equality show that the rotation centre was kept. I also widen the final `AssertInView` to take `Center` as well as the origin. The target moves to Center while the view window stays, so the camera looks straight at the sphere's centre and the fitted volume should reach it. Without that check, the test never shows the fit brought the sphere into view.

In the explicit camera state test, `invalidated` is filled by the first, uncorrected `SetCameraState(far, true, false)` and is never looked at again. A second call that raised nothing would go unnoticed. I clear the list before the second call and assert it is not empty afterwards. The comment "With the flag false" is ambiguous when the call before it passed two flags, so I name the second argument explicitly. I also pull the z = 1900 point into a local and assert that `model.CameraState.Target` equals it as well as `RotationCenter`. The correction is meant to touch the view volume, not the target, so the stored target should still be the one passed in.

For the view port test, suppose the model already starts at 400×100. Then `Assert.Equal(new ViewPort(400, 100), model.ViewState.ViewPort)` holds whether or not `SetViewPort` reaches the view state. Today the check passes in that case. With the new precondition it fails, as it should. I assert that the initial port is neither 400×100 nor 100×400.

The comment there promises exactly one Invalidated per view port change, but only one change is made. I add a second change to 100×400 and assert three things: the port is updated, the view state's camera still matches the model's, and the counter is now 2. A model that raised the event only on the first change would now fail.

I considered asserting that the uncorrected far state leaves the sphere outside the view volume, and that `behind` lies outside the volume before RotationCenter moves. Both would need a "not in view" helper that the test scene probably does not offer, and they depend on exact clipping values. So I leave them out rather than guess at the numbers.

Nothing outside this test class is touched. Most of the new calls are already used in the file: `Math.Angle`, `Assert.Equal`, `ViewPort` equality and `TestScene.AssertInView` with several points, while `Assert.True`, `Assert.NotEqual` and `List.Clear` are new to it.

@@ -45,6 +45,9 @@
             // the initial one.
             model.SetCameraState(CameraStateBuilder.Rotate(model.CameraState, 0.5f, 0.3f, 0f, model.RotationCenter), true);
             UnitDirection3 turned = model.CameraState.ViewPlaneNormal;
+            // The rotation must really change the view direction, otherwise both direction checks
+            // below would pass whatever the two commands do.
+            Assert.True(Math.Angle(initial, turned) > 0.1f);
 
             // FitSceneCommand keeps the turned direction, while RefitSceneCommand below returns to
             // the initial one.
@@ -57,6 +60,7 @@
             model.RefitSceneCommand.Execute(null);
 
             AssertDirection(initial, model.CameraState.ViewPlaneNormal);
+            Assert.Equal(Center, model.CameraState.Target);
             Assert.Equal(Center, model.RotationCenter);
             TestScene.AssertInView(model.ViewState, TestScene.Extremes(Center, 2f));
         }
@@ -68,6 +72,9 @@
             // The width is read before any fit, and the three-flag fit below must leave it
             // unchanged.
             float width = model.ViewState.ViewVolume.WidthX;
+            // The rotation centre starts at the origin, which is what the first true flag has to
+            // keep.
+            Assert.Equal(Position3.Zeros, model.RotationCenter);
 
             model.FitScene(true, true, true);
 
@@ -76,7 +83,7 @@
             Assert.Equal(Position3.Zeros, model.RotationCenter);
             Assert.Equal(Center, model.CameraState.Target);
             Assert.Equal(width, model.ViewState.ViewVolume.WidthX);
-            TestScene.AssertInView(model.ViewState, Position3.Zeros);
+            TestScene.AssertInView(model.ViewState, Position3.Zeros, Center);
         }
 
         [Fact]
@@ -115,11 +122,16 @@
             Assert.Equal(Center, model.RotationCenter);
             Assert.NotEmpty(invalidated);
 
-            // With the flag false, the new target at z = 1900 becomes the rotation centre, and the
-            // view volume still has to reach the sphere 1900 units below it.
-            model.SetCameraState(far.SetTarget(new Position3(50f, 0f, 1900f)), false);
+            // With the second argument false, the new target at z = 1900 becomes the rotation
+            // centre, and the corrected view volume still has to reach the sphere 1900 units below
+            // it. Invalidated must be raised again for this second change.
+            Position3 target = new Position3(50f, 0f, 1900f);
+            invalidated.Clear();
+            model.SetCameraState(far.SetTarget(target), false);
 
-            Assert.Equal(new Position3(50f, 0f, 1900f), model.RotationCenter);
+            Assert.Equal(target, model.RotationCenter);
+            Assert.Equal(target, model.CameraState.Target);
+            Assert.NotEmpty(invalidated);
             TestScene.AssertInView(model.ViewState, TestScene.Extremes(Center, 2f));
         }
 
@@ -147,6 +159,10 @@
             SceneViewModel model = TestScene.Model(out SceneBranch root);
             int invalidated = 0;
             model.Invalidated += (sender, args) => invalidated++;
+            // The model must not start with either view port used below, or the checks would not
+            // show that the change reached the view state.
+            Assert.NotEqual(new ViewPort(400, 100), model.ViewState.ViewPort);
+            Assert.NotEqual(new ViewPort(100, 400), model.ViewState.ViewPort);
 
             model.SetViewPort(new ViewPort(400, 100));
 
@@ -154,6 +170,14 @@
             Assert.Equal(model.CameraState, model.ViewState.CameraState);
             // Exactly one Invalidated per view port change.
             Assert.Equal(1, invalidated);
+
+            // A second change, to the transposed port, must reach the view state as well and raise
+            // exactly one more Invalidated.
+            model.SetViewPort(new ViewPort(100, 400));
+
+            Assert.Equal(new ViewPort(100, 400), model.ViewState.ViewPort);
+            Assert.Equal(model.CameraState, model.ViewState.CameraState);
+            Assert.Equal(2, invalidated);
         }
     }
 }
